Bulk operations on the picture provider are unreliable. Adding file names or pictures under a context fails once that context has a gap in its indices, because the new numbers can run into ones already taken. New pictures should always be numbered after the highest index in use for their context, or from zero if there is none. A bulk add that is rejected because of a null item or two clashing items must leave the provider unchanged instead of half filled. Bulk adds and removes must also accept sequences that read from the same provider. Error types for rejected items should stay as they are.

The bulk overloads for paths and for pictures both pick their first new index by counting the items that share the context. The comment beside the first one states the rule: each added item gets count, count + 1, and so on. That only works while the indices of the context run from zero without a hole. Since the count ignores the index values themselves, it stops being a safe starting point as soon as an item is removed from the front or middle, or one is added with an index chosen by hand.

Take a provider that holds indices 0 and 2 with no context, and add two paths. The count is 2, so the new items get 2 and 3. Index 2 is taken, the check against the current contents fails, and the caller cannot add anything, although it never chose an index. With the highest index as the base, the start is 3 and the items get 3 and 4. For a provider holding 0, 1 and 2, both rules give 3, so the ordinary case keeps its numbering.

There is one case that succeeds today and comes out differently. If the only item has index 5, a single added path gets index 1 now and will get 6. I accept that, because the present outcome is an accident: adding five paths to the same provider produces 1 to 5 and fails on the last. A rule whose success depends on how many items are passed is not one worth keeping, and the task asks for numbering after the highest index in plain words.

I consider filling gaps instead, taking the lowest free indices in turn. It would avoid collisions too, but the new block would no longer be consecutive, and new pictures could slip into places that removed ones used to hold. Starting after the highest index keeps one unbroken run in the order the caller supplied. The HDR job walks a provider from 0 up to its picture count, so it needs indices without holes. Appending neither creates a hole in a contiguous provider nor pretends to repair one that is already there.

The counting helper is private, so I replace it rather than keep it next to a second one. The new helper filters by context in the same way, treating null as empty, then takes the largest index plus one. Supplying zero as the default for an empty selection matters, because the maximum of an empty sequence of integers throws. With that default, the first bulk add under an unused context still starts at 0.

The second problem sits in the overload that takes items. It checks every item against the current contents before adding, which suggests the author wants all or nothing, but that check never compares the incoming items with each other. Given an empty provider and items with indices 3, 4 and 4, all three pass, 3 and 4 are stored, and the second 4 then throws from the single add. The caller gets an exception and a provider with two items in it. A retry with a corrected sequence then fails as well, because 3 and 4 are now present.

The cure is to validate the whole batch before the first item is stored. I keep the existing check first, so a clash with the current contents is still reported the way it is now. After it comes a pass that rejects null items and collects the keys in a hash set, throwing when a key turns up twice. In the example, the second 4 is found while the provider is still empty, and it stays empty. Because a bulk add links items to the provider only in the single add, none of the rejected items ends up pointing at it either.

The exception for a clash inside the batch should not change, since someone may already handle it. Today it is the InvalidOperationException raised by the single add, with the index and context formatted into the resource text. I move its construction into a small private method that both places use, which keeps type and wording identical. The null check uses the same call as the single add, and both tests run in sequence order, so the first offending item is still the one that decides the error.

The third problem is enumeration. The present code goes through the sequence twice, and the comment admits that a lazy Select creates its items anew on each pass. A sequence that can only be read once does not survive that. Worse, a sequence derived from the provider itself, for instance one new item under another context for each existing one, breaks as soon as the first item is stored, because the underlying dictionary changes while it is being read. Copying the sequence into a list up front settles both, and it also means that the items that are checked are exactly the items that are stored.

Bulk removal has the mirror image of this. It removes while it walks the sequence, so passing a filtered view of the provider modifies the dictionary under its own enumerator. On .NET Framework that throws after the first removal; newer runtimes tolerate it, but I do not want the result to depend on that. Taking a copy first makes it uniform. One side effect is that a null sequence now raises ArgumentNullException instead of NullReferenceException, which I consider harmless, as both signal the same misuse.

The cost is a temporary list per bulk call and a set of keys per bulk add. Both are small next to the pictures themselves, and the list replaces a second enumeration that could build every item again. I do not try to make these operations safe against concurrent use, which is a separate matter.

Tests should pin the numbering for an empty context, a contiguous one, indices 0 and 2, and two contexts that must not influence each other. For batches, they should cover a repeated key and a null in the last position, asserting the exception and that the count is what it was before the call. A sequence that counts its enumerations should report one. Finally, adding items derived from the provider and removing a filtered view of it should both complete, leaving exactly the expected indices.

@@ -365,11 +365,11 @@
 
             Checks.CheckTrue(IsValidContext(context));
 
-            // New indices continue after the number of items with this context, so each added
-            // item gets count, count + 1, and so on.
-            var count = GetCountByContext(context);
-
-            AddRange(paths.Select((path, i) => new FilePictureProviderItem(count + i, path, context)));
+            // New indices continue after the highest index with this context, so they cannot
+            // collide with existing items even when the existing indices have gaps.
+            var firstIndex = GetNextIndexByContext(context);
+
+            AddRange(paths.Select((path, i) => new FilePictureProviderItem(firstIndex + i, path, context)));
         }
 
         /// <summary>
@@ -383,25 +383,41 @@
 
             Checks.CheckTrue(IsValidContext(context));
 
-            var count = GetCountByContext(context);
-
-            AddRange(pictures.Select((picture, i) => new MemoryPictureProviderItem(count + i, picture, context)));
-        }
-
-        /// <summary>
-        /// Bulk adds the specified instances to this instance.
-        /// </summary>
-        /// <param name="items">The items to add.</param>
+            // The numbering follows the same rule as for file names.
+            var firstIndex = GetNextIndexByContext(context);
+
+            AddRange(pictures.Select((picture, i) => new MemoryPictureProviderItem(firstIndex + i, picture, context)));
+        }
+
+        /// <summary>
+        /// Bulk adds the specified instances to this instance. If one of the items is rejected, none of them is added.
+        /// </summary>
+        /// <param name="items">The items to add. The sequence is enumerated once and may read from this instance.</param>
         public void AddRange(IEnumerable<PictureProviderItem> items)
         {
             Checks.CheckNotNull(items);
 
-            // Every item is checked against the current contents before any item is added. Because
-            // of this, the sequence is enumerated twice, and for a lazy Select new items are
-            // created on each pass.
-            Checks.CheckTrue(items.All(DistinctItem));
-
-            foreach (var item in items)
+            // The sequence is copied first, so the items that are checked are the ones that are
+            // added, and a sequence that reads from this instance is not disturbed by the adding.
+            var newItems = items.ToList();
+
+            // Every item is checked against the current contents before any item is added.
+            Checks.CheckTrue(newItems.All(DistinctItem));
+
+            // The items must not clash with each other either. This is also checked up front, so
+            // that a rejected item does not leave this instance partially filled.
+            var newKeys = new HashSet<string>();
+            foreach (var item in newItems)
+            {
+                Checks.CheckNotNull(item);
+
+                if (!newKeys.Add(GetKey(item)))
+                {
+                    throw CreateAlreadyContainedException(item);
+                }
+            }
+
+            foreach (var item in newItems)
             {
                 Add(item);
             }
@@ -477,7 +493,9 @@
         /// <param name="items">The items to remove.</param>
         public void RemoveRange(IEnumerable<PictureProviderItem> items)
         {
-            foreach (var item in items)
+            // The sequence is copied first, because it may be a view of this instance, which must
+            // not change while it is being enumerated.
+            foreach (var item in items.ToList())
             {
                 Remove(item);
             }
@@ -499,7 +517,7 @@
             // with the same pair is rejected.
             if (Contains(item))
             {
-                throw new InvalidOperationException(string.Format(Resources.ItemAlreadyContained, item.Index, item.Context));
+                throw CreateAlreadyContainedException(item);
             }
 
             // The item is linked to this provider before it is stored under its key.
@@ -508,6 +526,15 @@
         }
 
         /// <summary>
+        /// Creates the exception for an item whose index and context are already taken, either in
+        /// this instance or by another item of the same bulk operation.
+        /// </summary>
+        private static InvalidOperationException CreateAlreadyContainedException(PictureProviderItem item)
+        {
+            return new InvalidOperationException(string.Format(Resources.ItemAlreadyContained, item.Index, item.Context));
+        }
+
+        /// <summary>
         /// Removes all items that have been added to this instance.
         /// </summary>
         public void Clear()
@@ -596,11 +623,19 @@
             return context.All(c => char.IsLetter(c) || c == '.');
         }
 
-        private int GetCountByContext(string context)
-        {
-            // A null context is counted like an empty one, matching how GetKey treats null.
+        /// <summary>
+        /// Gets the index that follows the highest index in use for the specified context, or zero
+        /// if there is no item with this context.
+        /// </summary>
+        private int GetNextIndexByContext(string context)
+        {
+            // A null context is treated like an empty one, matching how GetKey treats null.
             context = context ?? string.Empty;
-            return _items.Values.Count(item => (item.Context ?? string.Empty) == context);
+            return _items.Values
+                .Where(item => (item.Context ?? string.Empty) == context)
+                .Select(item => item.Index + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         #endregion
